Calls to a server's dictionary service can only produce types that have a (transport, IServer) constructor. A caller who wants a plain value, or a type that knows nothing about transports, has to invent a wrapper class and unpack it afterwards. Let a caller say how each typed transport of the answer becomes a result item, under the same AsyncCallTask name and with the same argument rules. Existing calls must compile and behave as they do now.

Every item of a successful answer goes through ResultFactory.Build with an array holding only typeof(T), and the outcome is cast to T. The class summary states the consequence: T has to offer a (transport, IServer) constructor. That suits the business objects written for it, but it ties the shape of the result to the transport. The timeline repository already asks for a T called TournamentTimelineTransportConverter, which probably exists only to satisfy this constructor rule and be turned into something else afterwards.

What is missing is a way to hand in the conversion. I want an overload with two type parameters, TTransport and T, taking a function from a transport and an IServer to T, followed by the usual params arguments. Passing the server along mirrors the constructor's two parameters, so a static method can serve as the conversion without capturing anything. Making the transport type explicit keeps the cast in one place instead of in every lambda.

I considered letting callers pass extra types to ResultFactory.Build, since it takes an array, but that still demands special constructors and relies on how it chooses among types, which I would have to check. Converting the finished result afterwards is also possible, yet it needs the intermediate class I am trying to avoid. Copying the whole call for the second overload would leave two bodies to keep in step. So the connection, the argument preparation and the task move into one private method that both public methods use, with an optional conversion. When there is none, the Build expression runs exactly as it does today, with item keeping its own type, so I assume nothing about what Build accepts.

Take T as string and an answer of two transports. Under the present lines each one reaches ResultFactory.Build with typeof(string), which has no (transport, IServer) constructor, so the build probably throws and the caller never sees two strings. With the new overload and a conversion that returns a name from the transport, the list holds two strings in the order of the answer, and the result is created with true. For T as BountyJackpotItem through the existing form, the conversion is null and the item is built by the same expression as before.

Overload resolution matters because the name is shared. A call that writes one type argument cannot bind to a method with two, and a call that writes none would need a function argument for the compiler to infer TTransport, so transports and object arrays keep going where they go now. The args array is handed on as it is, which preserves the rule that an object[] passed alone is the argument list. Connecting and preparing arguments still happen before Task.Run, on the caller's thread.

A conversion that throws, or a transport that is not a TTransport, fails while the list is being built and lands in the same catch as a failing constructor. Tests should pin down that case, the order and count of converted items, that the conversion receives the server of the call, and that an object[] passed alone prepares the same arguments through both public forms.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Calls a method of a server's dictionary service off the UI thread and builds each item of the
-    /// answer into T through its (transport, IServer) constructor.
+    /// answer into T, either through its (transport, IServer) constructor or by a conversion that
+    /// the caller supplies.
     /// </summary>
     public static class DictionarySimplifiedServiceCall
     {
@@ -19,6 +20,31 @@
         /// An object[] passed alone is the list of arguments; anything else is one argument each.
         /// </summary>
         public static Task<DictionaryServiceResult<T>> AsyncCallTask<T>(DictionaryServiceMethodId methodId, IServer server, params object[] args)
+        {
+            return CallAndBuild<T>(methodId, server, null, args);
+        }
+
+        /// <summary>
+        /// Builds each item of the answer with the given conversion, so T needs no special constructor.
+        /// The arguments follow the same rule: an object[] passed alone is the list of arguments.
+        /// </summary>
+        /// <param name="convert">
+        /// Turns one transport of the answer into a result item. It runs off the UI thread; if it throws,
+        /// or a transport is not a TTransport, the whole call counts as failed.
+        /// </param>
+        public static Task<DictionaryServiceResult<T>> AsyncCallTask<TTransport, T>(
+            DictionaryServiceMethodId methodId,
+            IServer server,
+            Func<TTransport, IServer, T> convert,
+            params object[] args)
+        {
+            return CallAndBuild<T>(methodId, server, item => convert((TTransport)item, server), args);
+        }
+
+        /// <summary>
+        /// Makes the call. Without a conversion the items are built through the constructor of T.
+        /// </summary>
+        private static Task<DictionaryServiceResult<T>> CallAndBuild<T>(DictionaryServiceMethodId methodId, IServer server, Func<object, T> convert, object[] args)
         {
             var connect = ServerConnect.From(server);
             var transports = TransportArguments.Prepare(args);
@@ -35,7 +61,9 @@
                     }
 
                     var types = new[] { typeof(T) };
-                    var objects = reply.Objects.Select(item => (T)ResultFactory.Build(item, types, server)).ToList();
+                    var objects = reply.Objects
+                        .Select(item => convert == null ? (T)ResultFactory.Build(item, types, server) : convert(item))
+                        .ToList();
                     return new DictionaryServiceResult<T>(true, objects);
                 }
                 catch (Exception e)
